Showing the panel, switching it on or off, and suppressing or resuming the board's bends are each written out in more than one place in the add-in's entry class. The bend toggle even repeats a cast to a fully qualified implementation class inside the command table. Anyone who changes one of these operations has to find and match every copy, and the command table is hard to read. Each operation should be stated once and used wherever it is needed. Commands, public static members and their behaviour must stay exactly as they are, including when no panel exists.

Three small operations are repeated here. Showing the panel means `Show` followed by `Focus`, and this stands both in the lambda of the first command and in `ActivateCreoWindowAndBringCoDesignerPanelToFront`. Toggling the bends means casting `documentService` to `CregalbeVioService` by its full namespace and calling `SuppressUnsuppressBends`; it stands in the Bend/Unbend command and again in the else branch of `RouteScheduledOrToggleBends`. Switching the panel on or off goes through the same null-conditional chain in the two feature callbacks, differing only in the boolean.

None of this is wrong today, but the copies have to agree and nothing makes them. If the bend toggle ever moves to another service, or showing the panel needs a third call, a maintainer can easily fix the button and forget the macro command or the window activation. The long cast also buries the one thing the command table should say, namely which command does what.

I give each operation one private method: `ToggleBends`, `ShowPanel` and `SetPanelEnabled`. The table can then pass the first two as method groups, just as the next entry already passes `RouteScheduledOrToggleBends`. The enclosure entry keeps its lambda, because it is a single short call used once in this table and a wrapper would gain nothing.

For the bends I considered casting once when the service is obtained and keeping a field of the implementation type. That would move a failing cast from the moment a user runs the command to some earlier point, which is a different failure. Keeping the cast inside `ToggleBends` leaves it exactly as late as it is now. I also keep the class name fully qualified: it now occurs in one place only, so importing its namespace saves little and could bring in clashing type names.

The panel needs more care, because its two copies are not quite equal. The command uses `creoApp.View` directly, while the window activation first checks `instance?.creoApp?.View` and returns quietly if there is nothing to show. If the shared method swallowed a missing view, the command would silently do nothing where it now throws. So `ShowPanel` is an instance method without a check, and the activation method keeps the check for itself. I read `instance` into a local there, so the object that is checked is also the one that is used.

Take activation with `IntPtr.Zero` and no running add-in. Today `view` is null and the method returns without touching anything; with the new condition, `addin?.creoApp?.View` is null, so `ShowPanel` is never reached and the outcome is the same. With a real handle and a running add-in, both forms call `SetForegroundWindow`, then `Show`, then `Focus`, in that order. For the macro command, a null `assembly` falls to the else branch and toggles the bends before and after; an assembly with routing scheduled still goes to `ApplyChangesAsNeeded`.

The feature callbacks are called from the hosting service with the feature in hand, so their names and signatures stay put. `SetPanelEnabled` is static and keeps the whole null-conditional chain, which means a feature event that arrives without an add-in or a panel still passes harmlessly. `OnFeatureCreated_Static` still enables the panel before it asks `HostingService` to refresh the current document, and that order matters if the refresh throws: the panel is already usable again by then.

A test should pin down the parts where the copies differ: activation without an instance or view does nothing to the panel, and activation with a view shows it before focusing it. It should also check that the pre-created callback passes false and the created one passes true, and that both bend commands reach the same toggle when no routing is scheduled. Most of this probably needs a running Creo session, so a manual pass over the commands is the realistic check.

@@ -151,11 +151,11 @@
             commands = new[]
             {
                 CreateCommand("Melnotro_CoDesigner", "CoDesigner", "Shows the CoDesigner panel", "codesigner_large.png",
-                    () => { creoApp.View.Show(); creoApp.View.Focus(); }),
+                    ShowPanel),
                 CreateCommand("Melnotro_Enclosure", "Enclosure", "Adds the selected model as the board's enclosure", "enclosure_large.png",
                     () => documentService.AddEnclosureCommandExecute()),
                 CreateCommand("Melnotro_BendUnbend", "Bend/Unbend", "Suppresses or resumes the board's bends", "bend-unbend_large.png",
-                    () => ((Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Design.CregalbeVioService)documentService).SuppressUnsuppressBends()),
+                    ToggleBends),
                 CreateCommand("MelnotroSuppressUnsuppressBends", "Suppress/Unsuppress Bends", "Routes the harness changes scheduled for the current assembly, or suppresses or resumes the board's bends", null,
                     RouteScheduledOrToggleBends),
                 CreateCommand("MelnotroContinueHarnessAfterMapping", "Continue Harness", "Finishes the harness pull after the connectors were mapped", null,
@@ -190,7 +190,16 @@
             if (assembly != null && DelayedRouting.IsDelayedRoutingScheduled(assembly))
                 DelayedRouting.ApplyChangesAsNeeded(assembly);
             else
-                ((Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Design.CregalbeVioService)documentService).SuppressUnsuppressBends();
+                ToggleBends();
+        }
+
+        /// <summary>
+        /// Suppresses or resumes the board's bends. The operation is reached through the document service's
+        /// implementation class; this is the only place that needs to know it.
+        /// </summary>
+        void ToggleBends()
+        {
+            ((Melnotro.Designer.Mechatronic.PtcCreo.Plugin.Design.CregalbeVioService)documentService).SuppressUnsuppressBends();
         }
 
         /// <summary>Runs the queued continuation once (a command run again, or not queued, does nothing).</summary>
@@ -222,17 +231,30 @@
         {
             if (hwnd != IntPtr.Zero)
                 SetForegroundWindow(hwnd);
-            var view = instance?.creoApp?.View;
-            if (view == null)
-                return;
-            view.Show();
-            view.Focus();
+            var addin = instance;
+            if (addin?.creoApp?.View != null)
+                addin.ShowPanel();
+        }
+
+        /// <summary>Shows the panel and gives it the focus; the panel must exist.</summary>
+        void ShowPanel()
+        {
+            creoApp.View.Show();
+            creoApp.View.Focus();
+        }
+
+        /// <summary>
+        /// Enables or disables the panel; does nothing when there is no running add-in or no panel.
+        /// </summary>
+        static void SetPanelEnabled(bool enabled)
+        {
+            instance?.creoApp?.View?.SetEnabled(enabled);
         }
 
         /// <summary>Creo is about to create a feature: the panel is disabled while the feature is made.</summary>
         public static void OnFeaturePreCreated_Static(ProFeature feature)
         {
-            instance?.creoApp?.View?.SetEnabled(false);
+            SetPanelEnabled(false);
         }
 
         /// <summary>
@@ -241,7 +263,7 @@
         /// </summary>
         public static void OnFeatureCreated_Static(ProFeature feature)
         {
-            instance?.creoApp?.View?.SetEnabled(true);
+            SetPanelEnabled(true);
             HostingService?.RefreshCurrentDocument();
         }
     }
